When AddVarField reuses an existing row, the row's state depends on what it held before. Writing new LDR or 008 content with bReadOnly false unlocks the tag and indicators. Sending the same controlled heading again unlocks them too, and a changed bDeweyLink is ignored. If plain text matches what is already displayed, the content box keeps its old lock and any old heading data. A reused row should take its locks and heading state from the new field alone, so users cannot edit protected tags or get stuck on locked content. Signatures and appended rows stay as they are.

The part of AddVarField that matters is the one that rewrites a row already on the form. It fetches five controls at the cursor index, sets the mod flag, tooltip, tag and indicators, and then deals with the content. Locks are set in the tag step and again inside the content step, but the second time only when the content comparison finds a difference. That is the cause of the trouble: the lock state of a reused row is a side effect of whether its text happened to change.

The clearest case is LDR and 008. The tag step locks the tag and both indicators for these tags, and its comment says they are always locked whatever bReadOnly says. The plain content branch then calls SetFieldReadOnly on the same three boxes with the raw bReadOnly value whenever the content text differs. With bReadOnly false, the lock is undone a few statements after it is set.

Take "0LDR  00000nam" with bReadOnly false, arriving at a row whose content is something else. The flag is '0', the tag is "LDR", both indicators trim to empty and the content is "00000nam". Today the three boxes go to read-only and then back to editable, so the user can type over the LDR tag. With the change they are locked once and nothing later touches them, while the content box still follows bReadOnly and ends up editable.

Controlled headings have the reverse problem. Take "1650 0Cats\tX", where \t is a real tab, sent twice to the same row with bReadOnly false. On the first pass the raw heading text differs, so the heading is rebuilt and all four text boxes become read-only. On the second pass the tag step sets the tag and indicators to editable. If the stored raw text now equals "Cats\tX", the branch does nothing more, and a controlled row is left with an editable tag and editable indicators. I infer that ParseControlledLinks stores the raw text, since nothing in this branch does so; that is probably right but worth checking.

The same early exit ignores bDeweyLink. The flag is copied to DeweyTypeLink only inside the block that runs when the raw text differs, so the same heading sent with the other flag value keeps the old one. DeweyTypeLink is assigned before ParseControlledLinks runs, which suggests the parse may depend on it. I therefore want a different flag to trigger the full rebuild rather than just overwrite the property.

Plain text has a third form of the fault. Suppose "024510Title" is sent to a row with bReadOnly true and then again with bReadOnly false. The second call unlocks the tag, "1" and "0", but the content is still "Title", so the block that would unlock the content box is skipped and the user sees a row that is half editable. Under the new rule the content box's ReadOnly differs from bReadOnly, so it is brought into line even though the text is not rewritten.

A related case is a row that last held a heading whose displayed text equals the new plain text. The cleanup of RawHeadingFieldText, DeweyTypeLink and ControlledHeading sits inside the text comparison, so it never runs and the row goes on presenting itself as a heading. The cleanup has to depend on the stored raw text being non-empty and on nothing else.

One fix would be to put extra conditions in the existing branches: skip the second lock for LDR, relock headings in an else, and so on. I would rather not, because it leaves the lock decision spread over the method and makes the next special case just as easy to miss. Instead the tag and indicator locks are decided in one place, as bReadOnly or LDR or 008, and after that only the heading case may tighten them. Plain content decides about the content box alone.

To make that readable I want the five controls to travel together. A small private VarFieldRow holds the mod box, tag, indicators and content, and GetVarFieldRow returns null if any of the five is missing. The existing behaviour for an incomplete row survives that way: it is left untouched and the cursor still advances. The heading and plain cases then become two helpers that each take a row, and the body of AddVarField reads as parsing followed by a choice between them.

Colours need some care. The comment on the heading branch says ReadOnly is set directly there so that the colours are not changed, unlike with SetFieldReadOnly. I keep that: the heading helper assigns ReadOnly on the four boxes directly, now on every pass rather than only after a rebuild. Calling SetFieldReadOnly with true would be tidier but could repaint headings in a different colour, and nothing here calls for that.

For plain content I do not want to call SetFieldReadOnly on every refill either. These look like rich text controls, and assigning the foreground colour to one of those can recolour all of its text, which is a poor side effect for a row where nothing changed. So the content box is touched only when its text changed, when a heading is being cleared, or when its lock disagrees with bReadOnly. A row refilled with identical plain content and the same lock keeps its content box exactly as it was.

Order matters in a couple of spots. The raw heading text is read after the new text is assigned, as it is today, in case assigning Text affects it. The cleanup keeps its sequence: blank the text, apply m_EditorFont, restore the text, reset the raw text and Dewey link, refresh the headings, clear ControlledHeading, then RefreshColors and Refresh. It may now run for a row whose text did not change, which is precisely the case that was being missed.

Callers keep the public signature. The overloads that take a linking number are separate methods and I leave them alone. The paths that append a row through InsertFieldInternal are unchanged as well, so only reused rows behave differently. The visible differences are that LDR and 008 tags stay locked, headings stay locked when sent again, a changed Dewey flag takes effect, and a plain row's content lock and heading data follow the new field.

A test should refill the same row twice and look at ReadOnly on all four text boxes. The cases worth pinning are LDR with changed content and bReadOnly false, an identical heading sent twice, the same heading with bDeweyLink flipped, "024510Title" going from true to false and back, and a heading replaced by plain text equal to its displayed text. For that last one RawHeadingFieldText should end empty and ControlledHeading false. An ordinary refill with different plain content should also be checked, to show that its locks still follow bReadOnly.

@@ -4,7 +4,8 @@
  * tag, indicator 1, indicator 2, content) that share an index, so every method reads or removes
  * all five at the same position. AddVarField overwrites existing rows in order by advancing the
  * m_nNextVarFieldAdded cursor, appends once the cursor passes FieldCount, and RemoveExtraFields
- * then drops leftover rows. Fixed fields use one numbering in which indexes 0 to 5 address
+ * then drops leftover rows. A rewritten row takes its locks and heading state from the new field
+ * alone, not from what it held before. Fixed fields use one numbering in which indexes 0 to 5 address
  * constant-panel edits and higher indexes, minus 6, address rows of CurrentRecordArrayType, the
  * table that SetRecordType chooses.
  */
@@ -38,11 +39,7 @@
 			string uContentString = null;
 			UtilityLib.Utility.UTF8ToUnicode(sNewField, ref uContentString);
 
-			ModMarcBox modBox = null;
-			MarcTextBox tagMarcText = null;
-			MarcTextBox ind1MarcText = null;
-			MarcTextBox ind2MarcText = null;
-			MarcTextBox contentMarcText = null;
+			VarFieldRow row = null;
 			string tagString = "";
 			char cModString;
 			int nPos;
@@ -71,15 +68,11 @@
 				nCount = m_nNextVarFieldAdded;
 				if (nCount >= 0 && nCount < nTotalFields)
 				{
-					modBox = (ModMarcBox)m_ModIndicatorArray.Item(nCount);
-					tagMarcText = (MarcTextBox)m_MarcTagArray.Item(nCount);
-					ind1MarcText = (MarcTextBox)m_Indicator1Array.Item(nCount);
-					ind2MarcText = (MarcTextBox)m_Indicator2Array.Item(nCount);
-					contentMarcText = (MarcTextBox)m_MarcTextArray.Item(nCount);
-
-					// If any of the five controls at the cursor is null, the row is left
-					// untouched, but the cursor still advances.
-					if (modBox != null && tagMarcText != null && ind1MarcText != null && ind2MarcText != null && contentMarcText != null)
+					row = GetVarFieldRow(nCount);
+
+					// If any of the five controls at the cursor is null, there is no row to
+					// write. The controls are left untouched, but the cursor still advances.
+					if (row != null)
 					{
 						// Layout of sNewField: char 0 is the mod flag, chars 1 to 3 the tag, char
 						// 4 indicator 1, char 5 indicator 2, and content from char 6. For example,
@@ -90,15 +83,15 @@
 						// Modified.
 						if (cModString == '2')
 						{
-							modBox.Added = true;
+							row.ModBox.Added = true;
 						}
 						else if (cModString == '1')
 						{
-							modBox.Modified = true;
+							row.ModBox.Modified = true;
 						}
 						else
 						{
-							modBox.Modified = false;
+							row.ModBox.Modified = false;
 						}
 
 						nPos = 1;
@@ -111,13 +104,13 @@
 						{
 							if (tagString == "040" || tagString == "951")
 							{
-								contentMarcText.ToolTipTag = tagString;
-								contentMarcText.ToolTipEnable = true;
+								row.Content.ToolTipTag = tagString;
+								row.Content.ToolTipEnable = true;
 							}
 							else
 							{
-								contentMarcText.ToolTipTag = "";
-								contentMarcText.ToolTipEnable = false;
+								row.Content.ToolTipTag = "";
+								row.Content.ToolTipEnable = false;
 							}
 						}
 
@@ -125,35 +118,25 @@
 						// treated as LDR here. For LDR and 008, the tag and indicators are always
 						// locked whatever bReadOnly says.
 						tagString = tagString.ToUpper();
-						if (tagString == "LDR" || tagString == "008")
-						{
-							SetFieldReadOnly(tagMarcText, true);
-							SetFieldReadOnly(ind1MarcText, true);
-							SetFieldReadOnly(ind2MarcText, true);
-						}
-						else
-						{
-							SetFieldReadOnly(tagMarcText, bReadOnly);
-							SetFieldReadOnly(ind1MarcText, bReadOnly);
-							SetFieldReadOnly(ind2MarcText, bReadOnly);
-						}
-                        tagMarcText.Text = tagString;
+						// Only a controlled heading changes these three locks again below.
+						SetRowTagReadOnly(row, bReadOnly || tagString == "LDR" || tagString == "008");
+						row.Tag.Text = tagString;
 
 						nPos = nPos + 3;
 						// If the string ends before an indicator position, the indicator becomes
 						// empty. A text box is written only when its value differs, which avoids
 						// redundant Text updates.
 						tagString = nPos < sNewField.Length ? sNewField.Substring(nPos, 1).Trim() : "";
-						if (tagString != ind1MarcText.Text)
-						{
-							ind1MarcText.Text = tagString;
+						if (tagString != row.Ind1.Text)
+						{
+							row.Ind1.Text = tagString;
 						}
 
 						nPos++;
 						tagString = nPos < sNewField.Length ? sNewField.Substring(nPos, 1).Trim() : "";
-						if (tagString != ind2MarcText.Text)
-						{
-							ind2MarcText.Text = tagString;
+						if (tagString != row.Ind2.Text)
+						{
+							row.Ind2.Text = tagString;
 						}
 
 						nPos++;
@@ -161,55 +144,15 @@
                         // not of sNewField. Arabic compatibility characters are then converted
                         // before the text is compared or displayed.
                         string sArabicFieldText = UtilityLib.Utility.ConvertArabicCompatibilityChars(nPos < uContentString.Length ? uContentString.Substring(nPos) : "");
-						// A tab in the content marks a controlled heading. Only when it differs
-						// from the stored raw heading text, the heading list is rebuilt through
-						// ParseControlledLinks and the row is locked. ReadOnly is set directly
-						// here, so unlike SetFieldReadOnly the colours are not changed.
+						// A tab in the content marks a controlled heading, which always locks the
+						// whole row. Anything else is plain content.
 						if (sArabicFieldText.IndexOf('\t') != -1)
 						{
-							if (sArabicFieldText != contentMarcText.RawHeadingFieldText)
-							{
-								contentMarcText.ClearHeadingList();
-								contentMarcText.DeweyTypeLink = bDeweyLink;
-								contentMarcText.Text = ParseControlledLinks(contentMarcText, sArabicFieldText);
-								contentMarcText.RefreshHeadings();
-								tagMarcText.ReadOnly = true;
-								ind1MarcText.ReadOnly = true;
-								ind2MarcText.ReadOnly = true;
-								contentMarcText.ReadOnly = true;
-							}
+							SetRowHeadingContent(row, sArabicFieldText, bDeweyLink);
 						}
 						else 
 						{
-							// Plain content is written only when it changes. The row's read-only
-							// state and colours then follow bReadOnly.
-							if (contentMarcText.Text != sArabicFieldText)
-							{
-								contentMarcText.Text = sArabicFieldText;
-								SetFieldReadOnly(tagMarcText, bReadOnly);
-								SetFieldReadOnly(ind1MarcText, bReadOnly);
-								SetFieldReadOnly(ind2MarcText, bReadOnly);
-								SetFieldReadOnly(contentMarcText, bReadOnly);
-								// A non-empty RawHeadingFieldText means the row last held a
-								// controlled heading. Its heading state is cleared: the text is
-								// blanked, the editor font is applied, the text is put back, the
-								// raw text and Dewey link are reset, ControlledHeading is cleared,
-								// and the colours are repainted.
-								if (contentMarcText.RawHeadingFieldText.Length > 0)
-								{
-									string tempText = contentMarcText.Text;
-									contentMarcText.Text = "";
-									contentMarcText.Font = m_EditorFont;
-									contentMarcText.Text = tempText;
-									contentMarcText.RawHeadingFieldText = "";
-									contentMarcText.DeweyTypeLink = false;
-									contentMarcText.RefreshHeadings();
-									contentMarcText.ControlledHeading = false;
-									RefreshColors();
-									contentMarcText.Refresh();
-								}
-
-							}
+							SetRowPlainContent(row, sArabicFieldText, bReadOnly);
 						}
 					} // m edit boxes found
 				}
@@ -225,6 +168,121 @@
 			ChangeEvent = true;
 			MacroRecorderPause = false;
 		} // end AddVarField
+
+		//=================================================================
+		// The five controls of one variable-field row, which share an index in the five parallel
+		// arrays. Rows come from GetVarFieldRow, so none of the members is null.
+		private sealed class VarFieldRow
+		{
+			public readonly ModMarcBox ModBox;
+			public readonly MarcTextBox Tag;
+			public readonly MarcTextBox Ind1;
+			public readonly MarcTextBox Ind2;
+			public readonly MarcTextBox Content;
+
+			public VarFieldRow(ModMarcBox modBox, MarcTextBox tagMarcText, MarcTextBox ind1MarcText,
+				MarcTextBox ind2MarcText, MarcTextBox contentMarcText)
+			{
+				ModBox = modBox;
+				Tag = tagMarcText;
+				Ind1 = ind1MarcText;
+				Ind2 = ind2MarcText;
+				Content = contentMarcText;
+			}
+		} // end VarFieldRow
+
+		//=================================================================
+		private VarFieldRow GetVarFieldRow(int nIdx)
+		{
+			ModMarcBox modBox = (ModMarcBox)m_ModIndicatorArray.Item(nIdx);
+			MarcTextBox tagMarcText = (MarcTextBox)m_MarcTagArray.Item(nIdx);
+			MarcTextBox ind1MarcText = (MarcTextBox)m_Indicator1Array.Item(nIdx);
+			MarcTextBox ind2MarcText = (MarcTextBox)m_Indicator2Array.Item(nIdx);
+			MarcTextBox contentMarcText = (MarcTextBox)m_MarcTextArray.Item(nIdx);
+
+			// A row is usable only as a whole, so one missing control means no row.
+			if (modBox == null || tagMarcText == null || ind1MarcText == null
+				|| ind2MarcText == null || contentMarcText == null)
+			{
+				return null;
+			}
+
+			return new VarFieldRow(modBox, tagMarcText, ind1MarcText, ind2MarcText, contentMarcText);
+		} // end GetVarFieldRow
+
+		//=================================================================
+		private void SetRowTagReadOnly(VarFieldRow row, bool bReadOnly)
+		{
+			// The tag and the two indicators are always locked or unlocked together.
+			SetFieldReadOnly(row.Tag, bReadOnly);
+			SetFieldReadOnly(row.Ind1, bReadOnly);
+			SetFieldReadOnly(row.Ind2, bReadOnly);
+		} // end SetRowTagReadOnly
+
+		//=================================================================
+		private void SetRowHeadingContent(VarFieldRow row, string sContent, bool bDeweyLink)
+		{
+			// The heading list is rebuilt through ParseControlledLinks only when the raw heading
+			// text or the kind of link differs from what the row already holds.
+			if (sContent != row.Content.RawHeadingFieldText || bDeweyLink != row.Content.DeweyTypeLink)
+			{
+				row.Content.ClearHeadingList();
+				row.Content.DeweyTypeLink = bDeweyLink;
+				row.Content.Text = ParseControlledLinks(row.Content, sContent);
+				row.Content.RefreshHeadings();
+			}
+
+			// The row is locked even when the heading was not rebuilt, because the tag and
+			// indicators may just have been unlocked. ReadOnly is set directly here, so unlike
+			// SetFieldReadOnly the colours are not changed.
+			row.Tag.ReadOnly = true;
+			row.Ind1.ReadOnly = true;
+			row.Ind2.ReadOnly = true;
+			row.Content.ReadOnly = true;
+		} // end SetRowHeadingContent
+
+		//=================================================================
+		private void SetRowPlainContent(VarFieldRow row, string sContent, bool bReadOnly)
+		{
+			bool bTextChanged = row.Content.Text != sContent;
+			if (bTextChanged)
+			{
+				row.Content.Text = sContent;
+			}
+
+			// A non-empty RawHeadingFieldText means the row last held a controlled heading.
+			bool bWasHeading = row.Content.RawHeadingFieldText.Length > 0;
+
+			// The content lock follows bReadOnly whether or not the text changed. A box that
+			// already matches in every respect is left alone, so it is not recoloured.
+			if (bTextChanged || bWasHeading || row.Content.ReadOnly != bReadOnly)
+			{
+				SetFieldReadOnly(row.Content, bReadOnly);
+			}
+
+			if (bWasHeading)
+			{
+				ClearStoredHeading(row.Content);
+			}
+		} // end SetRowPlainContent
+
+		//=================================================================
+		private void ClearStoredHeading(MarcTextBox contentMarcText)
+		{
+			// The text is blanked, the editor font is applied and the text is put back. Then the
+			// raw text and Dewey link are reset, ControlledHeading is cleared, and the colours are
+			// repainted.
+			string tempText = contentMarcText.Text;
+			contentMarcText.Text = "";
+			contentMarcText.Font = m_EditorFont;
+			contentMarcText.Text = tempText;
+			contentMarcText.RawHeadingFieldText = "";
+			contentMarcText.DeweyTypeLink = false;
+			contentMarcText.RefreshHeadings();
+			contentMarcText.ControlledHeading = false;
+			RefreshColors();
+			contentMarcText.Refresh();
+		} // end ClearStoredHeading
 
 		//=================================================================
 		private void SetFieldReadOnly(MarcTextBox textBox, bool bReadOnly)
